When VideoMixer unpacks a device's routing, it takes the mixer input and output counts from config, but the switch matrix keeps whatever size it had. If config now asks for more channels than the matrix holds, or the matrix was never built, unpacking stops partway without any sign. The remaining routes stay stale, and the model is left with counts larger than its own matrix. Unpacking should fill every configured route, and the counts should never exceed the matrix. Switches that already exist must remain the same objects, and a matrix that is already large enough must behave as today.

FillParams in VideoMixer does two things that do not fit together. It overwrites OutputNum and InputNum with TOTALOUTPUTNUM_MIXER and TOTALINPUTNUM_MIXER, and then walks MixMatrix with those counts. Nothing in between checks that the matrix has that many rows and columns. Its own summary admits the result: a config larger than the allocated matrix throws partway, and the catch leaves whatever has been filled so far. The matrix is also null until InitParam has run, so unpacking before that fills nothing at all.

A small case shows how poor "partway" is. Take a matrix of 2 outputs by 2 inputs on the starting diagonal, and a config that now says 2 outputs by 4 inputs. The loop is output first, input second. Output 0 gets inputs 0 and 1, then input 2 is out of range and the exception ends the whole walk. Output 1 is never reached, even though its first two cells exist. If the device routes output 1 from input 0 only, the model still shows output 1 on input 1. With the new lines the matrix becomes 2 by 4 before the walk, so output 1 ends with input 0 on and the other three off.

The damage outlasts the call. The counts are assigned before the failure, so they stay at 2 and 4 over a 2 by 2 matrix, and the comment on those fields says they bound every loop over MixMatrix. Any later reset or packing therefore runs with bounds the matrix cannot satisfy. I expect packing to be the worse of the two, since a failure there probably means the device receives a struct that does not reflect the user's routing. That still has to be checked, but keeping the counts honest removes the cause either way.

I consider bounding the loop by the matrix's own lengths instead. That avoids the exception, but it silently drops the routes config says exist, so the model would still misreport the device. Calling InitParam from FillParams is the other obvious route, but it allocates a fresh matrix and replaces every switch object, which would detach anything subscribed to the old ones each time sizes differ. Growing the matrix and carrying the existing NotifyValue objects across gives full coverage without that cost.

So a private helper, EnsureMatrixSize, takes the two wanted counts. It returns at once when both dimensions are already sufficient, which leaves the ordinary case and a shrunken config as they are. Otherwise it allocates the larger of old and wanted size in each dimension, moves the old switches over, and creates the missing ones on the i == j diagonal. Taking the maximum matters when one dimension grows while the other shrinks: a 4 by 2 matrix asked for 2 by 4 becomes 4 by 4, and no existing switch is lost. A null matrix counts as 0 by 0 and is simply built.

Order matters inside FillParams too. I read both counts into locals, size the matrix, and only then publish OutputNum and InputNum. If the config lookup fails, for example because DevIP is not a known key, the exception is still swallowed but the old counts and matrix remain a consistent pair. I leave the catch as it stands, because changing how failures surface is a separate decision.

One thing needs checking outside this class. ParamManager tests whether a value's owning parameter is a VideoMixer, so switches are probably registered there individually. Cells created during unpacking may then need registering before changes to them are tracked. The carried-over switches do not have this concern, since they are the same objects. Code that holds the old array keeps seeing live cells, just not the new ones.

A test should pin down growth in each dimension, with a route in the last row and last column arriving correctly. It should assert that a switch fetched before unpacking is the same reference afterwards. It should also cover unpacking with no prior InitParam, a smaller config leaving the array itself untouched, and an unknown DevIP leaving both counts unchanged.

@@ -587,15 +587,16 @@
     public class VideoMixer : BaseParam
     {
         /// <summary>
-        /// Set from config by InitParam and again by FillParams, and they bound every loop over
-        /// MixMatrix.
+        /// Set from config by InitParam and again by FillParams, and they bound the loops that
+        /// reset, pack and unpack MixMatrix. Both methods size the matrix to hold at least this
+        /// many outputs and inputs.
         /// </summary>
         public Int32 InputNum;
         public Int32 OutputNum;
         #region 属性
         /// <summary>
-        /// Indexed as [output, input]. It is null until InitParam runs, so ResetParam,
-        /// FillAudioStruct and FillParams depend on InitParam having been called first.
+        /// Indexed as [output, input]. It is null until InitParam or FillParams runs, so ResetParam
+        /// and FillAudioStruct depend on one of them having been called first.
         /// </summary>
         [Compile(StructFieldIndex=1,ObjectFileName_En="Active",ObjectFileName="开关")]
         public NotifyValue<Boolean>[,] MixMatrix;
@@ -623,6 +624,34 @@
             }
             // Sets the same diagonal again that the constructor arguments already gave.
             ResetParam();
+        }
+
+        /// <summary>
+        /// Makes MixMatrix at least outputNum by inputNum. Switches already there are carried over
+        /// as the same objects, so anything attached to them stays attached; added cells start on
+        /// the same diagonal as in InitParam. A matrix that is large enough is left alone.
+        /// </summary>
+        private void EnsureMatrixSize(Int32 outputNum, Int32 inputNum)
+        {
+            Int32 oldOutputNum = MixMatrix == null ? 0 : MixMatrix.GetLength(0);
+            Int32 oldInputNum = MixMatrix == null ? 0 : MixMatrix.GetLength(1);
+            if (oldOutputNum >= outputNum && oldInputNum >= inputNum)
+                return;
+
+            // Takes the larger size in each dimension, so no existing switch is dropped when one
+            // dimension grows and the other shrinks.
+            Int32 newOutputNum = Math.Max(oldOutputNum, outputNum);
+            Int32 newInputNum = Math.Max(oldInputNum, inputNum);
+            NotifyValue<Boolean>[,] matrix = new NotifyValue<Boolean>[newOutputNum, newInputNum];
+            for (Int32 i = 0; i < newOutputNum; i++)
+            {
+                for (Int32 j = 0; j < newInputNum; j++)
+                {
+                    bool exists = i < oldOutputNum && j < oldInputNum;
+                    matrix[i, j] = exists ? MixMatrix[i, j] : new NotifyValue<Boolean>((i == j));
+                }
+            }
+            MixMatrix = matrix;
         }
 
         /// <summary>
@@ -718,17 +747,21 @@
         }
 
         /// <summary>
-        /// Unpacks the masks into the existing switches. It re-reads both counts from config but
-        /// does not resize MixMatrix, so a config larger than the allocated matrix throws partway
-        /// through, and the catch leaves the cells filled so far.
+        /// Unpacks the masks into the switches. It re-reads both counts from config and grows
+        /// MixMatrix first when it is too small for them, so every configured cell has a switch.
+        /// Any other exception is swallowed, and the catch leaves the cells filled so far.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
             try
             {
                 tag_videoXixer obj = (tag_videoXixer)(Aud_struct);
-                OutputNum = DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALOUTPUTNUM_MIXER;
-                InputNum = DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM_MIXER;
+                Int32 outputNum = DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALOUTPUTNUM_MIXER;
+                Int32 inputNum = DSPParamConfigCollection.DicDSPParamConfig[DevIP].TOTALINPUTNUM_MIXER;
+                // The counts are published only once the matrix can hold them.
+                EnsureMatrixSize(outputNum, inputNum);
+                OutputNum = outputNum;
+                InputNum = inputNum;
                 for (Int32 i = 0; i < OutputNum; i++)
                 {
                     for (Int32 j = 0; j < InputNum; j++)
